Several rules in skill resolution are written out more than once. Landing an ailment or showing IMMUNE has six copies across the stun, poison, silence and random-ailment effects. The damage formula with its fortress reduction, the choice of skill level row and the search for the selected enemy's position each appear twice. A change to any rule has to be repeated everywhere, and a missed copy makes skills quietly disagree. Each of these rules should be stated once. Results must not change: same targets, damage, texts, ailment flags, random rolls and roll order for every existing skill.

The effect switch in ResolveEffects treats stun, poison and silence as three unrelated cases, although they follow one rule. Each marks the target as affected, rolls the chance in Value2, and on success asks the target to take the ailment. If the target accepts, a label is appended and IsAilments is set; if it refuses, IMMUNE is appended. Only the method called and the label differ between cases 4, 9 and 11.

Case 16 repeats the same accept-or-IMMUNE block three more times, once for each ailment it can pick. That makes six copies in all. In case 16 they sit inside nested comparisons of num4 against 1, 2 and 3, with stun innermost and poison in the outermost else. It takes some effort to match each branch to the comment above it, which says that 1 poisons for 3, 2 silences for 2 and 3 stuns for 1.

Three smaller rules have the same problem. The full CalculateDamage call, with the defending flag, the fortress reduction lookup and the shield, stands in both case 5 and case 15. The choice between Skill1Level and Skill2Level, minus one, is spelled out once for Effects and again for EffectsBack. The loop that finds selectedTarget among the enemies appears for target codes 5 and 8, differing only in its index name. None of these copies disagrees today, so this is a matter of upkeep and not a wrong result.

I want one private method that applies an ailment and reports what to show. It takes the ailment code, the duration, the target and the SkillResult, and returns the text to append. Returning the text leaves the texts array and its index with the caller, where every other effect already handles them. The method sets IsAilments itself, because that flag belongs to the same decision as the label. SkillResult has to be a reference type for that to work, and it is: ResolveEffects returns null for it when the targets array is null.

For the ailment code I reuse the effect codes 4, 9 and 11 under the names EFFECT_STUN, EFFECT_POISON and EFFECT_SILENCE. A separate enum would need a mapping from effect codes to its members, which is one more place to keep in step. With the effect codes, the three direct cases become one group of labels that passes array [j].ID straight through, and case 16 names the ailment it wants. I leave the other effect codes as plain numbers, since naming them all is a different job.

I also consider passing delegates such as targets [i].ApplyStun together with a label. That is shorter, but every call site would then have to pair the right label with the right method, and that pairing is exactly what I want written once. A small switch inside the helper keeps the two together. An unknown code there throws an ArgumentException, because it could only come from a mistake in this class. No skill data reaches that branch: the grouped labels admit only the three known codes and case 16 passes constants.

The chance rolls stay with the callers, because they are not the same. The direct ailments roll Value2 and use Value as the duration, while case 16 rolls Value and has fixed durations. A helper that also rolled would need to know which convention applies. It matters too that the number and order of random draws stay put, since a seeded run would otherwise diverge. The direct effects still make one TryChance call, and case 16 still makes one TryChance call followed by one Random.Range (1, 4) only on success.

Take a row with effects (4, 2, 100), (9, 3, 100) and (11, 1, 100) against a target that accepts everything. Under the present lines it calls ApplyStun (2), ApplyPoison (3) and ApplySilence (1), appends the STUN, POISON and SILENCE labels in that order, and sets IsAilments. Under the new lines the loop enters the same case group three times with codes 4, 9 and 11, making the same calls with the same arguments and appending the same labels. If the target refuses only the poison, the middle label is IMMUNE both ways and IsAilments is still set by the other two.

For case 16, suppose the trigger roll succeeds and Random.Range gives 2. Today the code skips past the poison test, finds num4 equal to 2 and calls ApplySilence (2). The new switch goes directly to its second case and asks for EFFECT_SILENCE with duration 2, so the target receives the same call. A failed trigger roll still leaves the target marked as affected with nothing appended, because that mark is set before the roll.

The damage helper should only compute the number and must not reduce health. Case 5 reads whether Health is above zero after computing the damage and before the reduction, so folding ReduceHealth into the shared method would either break that reading or force the helper to report it as well. Case 15 marks the target as affected unconditionally, and its text has no line break where other effects have one. I leave both differences alone, because they are visible results and not part of the shared rule. Passing the EffectData itself means the helper reads Value exactly as both cases do now.

The level choice becomes a single row index used for both tables. With skillIndex 0 and Skill1Level 1, both lookups read row 0 as they do now, and any other skillIndex still reads Skill2Level. The intermediate array2 then has no purpose and goes, while array and allyEffect keep their roles.

For the enemy search I keep a plain loop comparing with == and do not switch to Array.IndexOf. IndexOf goes through Equals, and I would have to check that InGameCharacter treats the two alike before relying on it. The method returns -1 when nothing matches, which both pairings depend on: code 5 sends -1 to slot 1 because -1 % 2 is not 0, and code 8 sends it to slot 0 because -1 is below 2. An enemy found at index 3 still gives slot 1 for code 5 and slot 2 for code 8. The arithmetic that picks the slot stays in each case, since there the two really differ.

One comment needs care. The note for code 5 says num stays -1 when the target is not found, which describes the loop that used to assign it, so it should say that num is -1. The explanation of the damage inputs moves to the shared method, where the inputs now are. The remark about IMMUNE stays with the grouped cases, where it now covers all three ailments.

BattleTests already resolves the three ailments together, the random ailment, both damage effects and a stun with a chance of 0, so those calls should keep passing as they stand. What I would want pinned down beyond that is an immune target for each ailment, checking the IMMUNE text and that IsAilments stays false when nothing lands. For the random ailment, each of the three picks should be checked for the ailment and its duration. A picked enemy absent from the enemy list is worth a case for codes 5 and 8, since the two fall back to different slots.

@@ -12,14 +12,20 @@
 
 public class SkillResolver
 {
+	// Effect codes of the three ailments. InflictAilment takes the same codes, so the random ailment
+	// effect asks for its pick by these names too.
+	private const int EFFECT_STUN = 4;
+	private const int EFFECT_POISON = 9;
+	private const int EFFECT_SILENCE = 11;
+
 	public static SkillResult ResolveEffects (InGameCharacter selectedTarget, InGameCharacter user, SkillData skill, int skillIndex)
 	{
 		// Skill levels count from 1, so level 1 reads row 0. skillIndex 0 uses Skill1Level and any
 		// other index uses Skill2Level.
-		EffectData[] array = skill.Effects [((skillIndex != 0) ? user.Skill2Level : user.Skill1Level) - 1];
+		int row = ((skillIndex != 0) ? user.Skill2Level : user.Skill1Level) - 1;
+		EffectData[] array = skill.Effects [row];
 		EffectData[] allyEffect = array;
-		EffectData[] array2 = skill.EffectsBack [((skillIndex != 0) ? user.Skill2Level : user.Skill1Level) - 1];
-		EffectData[] enemyEffect = array2;
+		EffectData[] enemyEffect = skill.EffectsBack [row];
 		InGameCharacter[] targets = null;
 		string[] texts = null;
 		bool[] hits = null;
@@ -95,26 +101,20 @@
 						affectedBySkill [i] = true;
 						break;
 					}
-					case 4:
+					case EFFECT_STUN:
+					case EFFECT_POISON:
+					case EFFECT_SILENCE:
 						// Ailment effects mark the target as affected even when the Value2 chance
 						// roll fails. IMMUNE is shown only when the roll succeeds but the target
 						// refuses the ailment.
 						affectedBySkill [i] = true;
 						if (AzureRNG.TryChance (array [j].Value2)) {
-							if (targets [i].ApplyStun ((int)array [j].Value)) {
-								texts [i] = texts [i] + "^gFeaffe6fSTUN\n";
-								skillResult.IsAilments = true;
-							} else {
-								texts [i] = texts [i] + "IMMUNE\n";
-							}
+							texts [i] = texts [i] + SkillResolver.InflictAilment (array [j].ID, (int)array [j].Value, targets [i], skillResult);
 						}
 						break;
 					case 5:
 					{
-						// Damage depends on the user's TotalDamage, the effect's Value, whether
-						// the target is defending, a reduction indexed by the current fortress
-						// type and level, and the target's shield.
-						int num2 = DamageCalculator.CalculateDamage (user.TotalDamage, array [j].Value, targets [i].IsDefending, ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION [Communicator.FortressType] [(int)Communicator.FortressLevel], targets [i].GetShield ());
+						int num2 = SkillResolver.CalculateSkillDamage (user, targets [i], array [j]);
 						// This is read before ReduceHealth, so it records whether the target was
 						// alive when struck.
 						affectedBySkill [i] = (targets [i].Health > 0);
@@ -141,34 +141,12 @@
 						texts [i] = texts [i] + "Vengeance\n";
 						affectedBySkill [i] = true;
 						break;
-					case 9:
-						affectedBySkill [i] = true;
-						if (AzureRNG.TryChance (array [j].Value2)) {
-							if (targets [i].ApplyPoison ((int)array [j].Value)) {
-								texts [i] = texts [i] + "^gFeaffe6fPOISON\n";
-								skillResult.IsAilments = true;
-							} else {
-								texts [i] = texts [i] + "IMMUNE\n";
-							}
-						}
-						break;
 					case 10:
 						buff.acc += (int)array [j].Value;
 						buff.duration = (int)array [j].Value2;
 						texts [i] = texts [i] + "ACC UP\n";
 						affectedBySkill [i] = true;
 						break;
-					case 11:
-						affectedBySkill [i] = true;
-						if (AzureRNG.TryChance (array [j].Value2)) {
-							if (targets [i].ApplySilence ((int)array [j].Value)) {
-								texts [i] = texts [i] + "^gFeaffe6fSILENCE\n";
-								skillResult.IsAilments = true;
-							} else {
-								texts [i] = texts [i] + "IMMUNE\n";
-							}
-						}
-						break;
 					case 12:
 						buff.cr += (int)array [j].Value;
 						buff.duration = (int)array [j].Value2;
@@ -189,7 +167,7 @@
 						break;
 					case 15:
 					{
-						int num2 = DamageCalculator.CalculateDamage (user.TotalDamage, array [j].Value, targets [i].IsDefending, ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION [Communicator.FortressType] [(int)Communicator.FortressLevel], targets [i].GetShield ());
+						int num2 = SkillResolver.CalculateSkillDamage (user, targets [i], array [j]);
 						targets [i].ReduceHealth (num2);
 						texts [i] = texts [i] + "^ge55fe22f" + num2;
 						affectedBySkill [i] = true;
@@ -198,40 +176,24 @@
 						break;
 					}
 					case 16:
-					{
 						affectedBySkill [i] = true;
 						// Here Value is the trigger chance. Random.Range with int bounds excludes
 						// 4, so one of three ailments is picked: 1 poisons for 3, 2 silences for
 						// 2, and 3 stuns for 1.
-						bool flag2 = AzureRNG.TryChance (array [j].Value);
-						if (flag2) {
-							int num3 = UnityEngine.Random.Range (1, 4);
-							int num4 = num3;
-							if (num4 != 1) {
-								if (num4 != 2) {
-									if (num4 == 3) {
-										if (targets [i].ApplyStun (1)) {
-											texts [i] = texts [i] + "^gFeaffe6fSTUN\n";
-											skillResult.IsAilments = true;
-										} else {
-											texts [i] = texts [i] + "IMMUNE\n";
-										}
-									}
-								} else if (targets [i].ApplySilence (2)) {
-									texts [i] = texts [i] + "^gFeaffe6fSILENCE\n";
-									skillResult.IsAilments = true;
-								} else {
-									texts [i] = texts [i] + "IMMUNE\n";
-								}
-							} else if (targets [i].ApplyPoison (3)) {
-								texts [i] = texts [i] + "^gFeaffe6fPOISON\n";
-								skillResult.IsAilments = true;
-							} else {
-								texts [i] = texts [i] + "IMMUNE\n";
+						if (AzureRNG.TryChance (array [j].Value)) {
+							switch (UnityEngine.Random.Range (1, 4)) {
+							case 1:
+								texts [i] = texts [i] + SkillResolver.InflictAilment (EFFECT_POISON, 3, targets [i], skillResult);
+								break;
+							case 2:
+								texts [i] = texts [i] + SkillResolver.InflictAilment (EFFECT_SILENCE, 2, targets [i], skillResult);
+								break;
+							case 3:
+								texts [i] = texts [i] + SkillResolver.InflictAilment (EFFECT_STUN, 1, targets [i], skillResult);
+								break;
 							}
 						}
 						break;
-					}
 					case 17:
 						buff.shield += array [j].Value;
 						buff.duration = (int)array [j].Value2;
@@ -271,6 +233,61 @@
 		skillResult.IsAffectedBySkill = affectedBySkill;
 		skillResult.Damages = damages;
 		return skillResult;
+	}
+
+	/// <summary>
+	/// Tries to put one ailment on the target and returns the text to show for it: the ailment's
+	/// label if the target takes it, or IMMUNE if the target refuses. IsAilments is set only when
+	/// the ailment lands. Any chance roll is up to the caller.
+	/// </summary>
+	private static string InflictAilment (int ailment, int duration, InGameCharacter target, SkillResult skillResult)
+	{
+		bool applied;
+		string label;
+		switch (ailment) {
+		case EFFECT_STUN:
+			applied = target.ApplyStun (duration);
+			label = "^gFeaffe6fSTUN\n";
+			break;
+		case EFFECT_POISON:
+			applied = target.ApplyPoison (duration);
+			label = "^gFeaffe6fPOISON\n";
+			break;
+		case EFFECT_SILENCE:
+			applied = target.ApplySilence (duration);
+			label = "^gFeaffe6fSILENCE\n";
+			break;
+		default:
+			throw new ArgumentException ("Unknown ailment code " + ailment, "ailment");
+		}
+		if (!applied) {
+			return "IMMUNE\n";
+		}
+		skillResult.IsAilments = true;
+		return label;
+	}
+
+	/// <summary>
+	/// Damage depends on the user's TotalDamage, the effect's Value, whether the target is
+	/// defending, a reduction indexed by the current fortress type and level, and the target's
+	/// shield. The target's health is not touched here.
+	/// </summary>
+	private static int CalculateSkillDamage (InGameCharacter user, InGameCharacter target, EffectData effect)
+	{
+		return DamageCalculator.CalculateDamage (user.TotalDamage, effect.Value, target.IsDefending, ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION [Communicator.FortressType] [(int)Communicator.FortressLevel], target.GetShield ());
+	}
+
+	/// <summary>
+	/// Returns the index of the selected character among the enemies, or -1 if it is not there.
+	/// </summary>
+	private static int FindSlot (InGameCharacter[] enemies, InGameCharacter selectedTarget)
+	{
+		for (int i = 0; i < enemies.Length; i++) {
+			if (enemies [i] == selectedTarget) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -304,16 +321,10 @@
 		}
 		case 5:
 		{
-			int num = -1;
-			for (int j = 0; j < enemies.Length; j++) {
-				if (enemies [j] == selectedTarget) {
-					num = j;
-					break;
-				}
-			}
+			int num = SkillResolver.FindSlot (enemies, selectedTarget);
 			// Even indexes map to slot 0 and odd indexes to slot 1, pairing slot 0 with 2 and slot
 			// 1 with 3. The first slot is added without a liveness check; its partner is added
-			// only if it exists and is alive. If the selected target is not found, num stays -1,
+			// only if it exists and is alive. If the selected target is not found, num is -1,
 			// and -1 % 2 is -1 in C#, which gives slot 1.
 			if (num % 2 == 0) {
 				num = 0;
@@ -342,13 +353,7 @@
 		}
 		case 8:
 		{
-			int num = -1;
-			for (int l = 0; l < enemies.Length; l++) {
-				if (enemies [l] == selectedTarget) {
-					num = l;
-					break;
-				}
-			}
+			int num = SkillResolver.FindSlot (enemies, selectedTarget);
 			// Indexes 0 and 1 map to slot 0, and 2 and 3 map to slot 2, pairing 0 with 1 and 2
 			// with 3. A selected target that is not found leaves -1, which maps to 0.
 			if (num < 2) {
